Session storage gives no diagnostics. When a sign-in cannot be stored because the identity lacks a usable NameIdentifier, the caller gets a bare null-reference or format exception that says nothing about the claim. When a session lookup returns nothing, there is no record of it. A row whose claim arrays have different lengths fails or loses claims silently. Logouts leave no trace either.

Store, retrieve and logout should each write a short diagnostic trace. Sessions should be identified only by a shortened key. Results and exceptions must stay exactly as they are.

StoreAsync flattens the identity into four parallel arrays and writes one user_session row. It resolves the user id inline as new Guid(identity.FindFirst(ClaimTypes.NameIdentifier).Value), inside the argument list of Db.Execute. If the claim is missing, FindFirst returns null and the caller gets a NullReferenceException from the middle of a long statement. If the claim holds something that is not a GUID, the caller gets a FormatException. Neither exception names the claim or the identity. RetrieveAsync returns null in three different situations: the key is unknown, the session is logged out, or it has expired. Nothing records that this happened. Logout updates the row and is silent too.

The file already imports only BCL and OWIN namespaces, so System.Diagnostics.Trace is the natural sink. It needs just one new using. It also needs no logger to be passed in, which matters because Global.asax builds the store with a parameterless constructor and the tests do the same. I use TraceError for the failures and TraceInformation for the normal events.

In StoreAsync I pull the claim lookup out into a local, nameIdentifier. If it is null, I trace an error that gives the authentication type and the claim count. If its value does not pass Guid.TryParse, I trace the offending value. After that, new Guid(nameIdentifier.Value) runs exactly as before. A missing claim still throws NullReferenceException, and a bad value still throws FormatException, both before anything is stored. The trace explains the failure without changing what callers catch. The parsed GUID is kept in userGuid and passed to Db.Execute. Once the insert has run, a success trace records the user and the expiry in round-trip format, or "never" when ExpiresUtc is null. I update the comment above the lookup to mention the trace.

I do not want full session keys in trace output, because the key is what the cookie carries. A small private helper, KeyPrefix, returns the first eight characters followed by "...". Keys of eight characters or fewer are returned as they are, and a null key becomes "(null)". A real key from Guid.NewGuid().ToString("N") has 32 hex digits, so only a quarter of it appears. That is enough to correlate entries but not to replay a session. The test key "unknown" has seven characters and is traced as "unknown".

In RetrieveAsync, the index pairing in the Select assumes all four arrays have the same length. Suppose a row had three types but two values. The present lines throw IndexOutOfRangeException at i = 2, with no mention of the session. If values is longer instead, the extras are dropped silently. Before the ticket is built, I compare the lengths and trace an error that lists all four counts and the key prefix. Then I let construction proceed unchanged, so the outcome is the same throw or the same drop as today. I compare with ?.Length, so a null column cannot add a new exception here: null versus null compares equal, and null versus a number compares unequal. After the query, a null ticket gets an information trace. The message says there is no active session and names the three possible reasons. Telling them apart would need a second query, and I don't want that on every request.

Logout gets one information line saying a logout was requested for the shortened id. It does not claim a row was updated, because an unknown id matches nothing and the method has no row count to report.

Two examples. First, store a ticket with no NameIdentifier claim and five other claims under authentication type "ApplicationCookie". Today the caller sees only a NullReferenceException. With the new code it still sees that exception, but the trace first reads "User session not stored: the ApplicationCookie identity has no NameIdentifier claim among its 5 claims." Second, call RetrieveAsync("unknown"). Today it returns null silently. With the new code it still returns null and traces "No active user session for key unknown: unknown, logged out or expired."

The session tests should keep passing unchanged, since no return value or exception changes. A useful extra test adds a listener to Trace.Listeners. It would assert that a full 32-character key never appears in the output, and that storing an identity without a NameIdentifier still throws NullReferenceException and produces the error trace.

@@ -6,6 +6,7 @@
  * arrays must match.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -28,14 +29,27 @@
             var claims = identity.Claims.ToList();
             ticket.Properties.Dictionary.TryGetValue("Location", out var location);
             // The NameIdentifier claim must exist and hold a GUID, or this throws before anything
-            // is stored. A null ExpiresUtc is stored as null, which RetrieveAsync reads as no
-            // expiry.
+            // is stored; the trace says which of the two went wrong. A null ExpiresUtc is stored
+            // as null, which RetrieveAsync reads as no expiry.
+            var nameIdentifier = identity.FindFirst(ClaimTypes.NameIdentifier);
+            if (nameIdentifier == null)
+            {
+                Trace.TraceError("User session not stored: the {0} identity has no NameIdentifier claim among its {1} claims.",
+                    identity.AuthenticationType, claims.Count);
+            }
+            else if (!Guid.TryParse(nameIdentifier.Value, out _))
+            {
+                Trace.TraceError("User session not stored: the NameIdentifier claim value '{0}' is not a GUID.", nameIdentifier.Value);
+            }
+            var userGuid = new Guid(nameIdentifier.Value);
             Db.Execute("insert into user_session (session_id, user_guid, authentication_type, claim_types, claim_values, claim_value_types, "
                 + "claim_issuers, is_persistent, expires_utc, location, date_created_utc) values (" + Db.Params(11) + ")",
-                key, new Guid(identity.FindFirst(ClaimTypes.NameIdentifier).Value), identity.AuthenticationType,
+                key, userGuid, identity.AuthenticationType,
                 claims.Select(c => c.Type).ToArray(), claims.Select(c => c.Value).ToArray(),
                 claims.Select(c => c.ValueType).ToArray(), claims.Select(c => c.Issuer).ToArray(),
                 ticket.Properties.IsPersistent, ticket.Properties.ExpiresUtc?.UtcDateTime, location, DateTime.UtcNow);
+            Trace.TraceInformation("User session {0} stored for user {1}, expires {2}.", KeyPrefix(key), userGuid,
+                ticket.Properties.ExpiresUtc?.ToString("o") ?? "never");
             return Task.FromResult(key);
         }
 
@@ -51,6 +65,11 @@
                     var values = (string[])record[2];
                     var valueTypes = (string[])record[3];
                     var issuers = (string[])record[4];
+                    if (values?.Length != types?.Length || valueTypes?.Length != types?.Length || issuers?.Length != types?.Length)
+                    {
+                        Trace.TraceError("User session {0} has claim arrays of unequal length: {1} types, {2} values, {3} value types, {4} issuers.",
+                            KeyPrefix(key), types?.Length, values?.Length, valueTypes?.Length, issuers?.Length);
+                    }
                     var properties = new AuthenticationProperties { IsPersistent = (bool)record[5] };
                     if (record[6] is DateTime expires)
                     {
@@ -67,6 +86,10 @@
                     return new AuthenticationTicket(new ClaimsIdentity(types.Select((type, i) => new Claim(type, values[i], valueTypes[i], issuers[i])),
                         (string)record[0]), properties);
                 }, key, DateTime.UtcNow).FirstOrDefault();
+            if (ticket == null)
+            {
+                Trace.TraceInformation("No active user session for key {0}: unknown, logged out or expired.", KeyPrefix(key));
+            }
             return Task.FromResult(ticket);
         }
 
@@ -78,6 +101,19 @@
             // The row is kept, and this stamp alone makes RetrieveAsync's filter reject it. An
             // unknown id matches no rows and changes nothing.
             Db.Execute("update user_session set logged_out_utc = @p1 where session_id = @p0", sessionId, DateTime.UtcNow);
+            Trace.TraceInformation("Logout requested for user session {0}.", KeyPrefix(sessionId));
+        }
+
+        /// <summary>
+        /// Shortens a session key for trace output so that the full cookie value is never written.
+        /// </summary>
+        private static string KeyPrefix(string key)
+        {
+            if (key == null)
+            {
+                return "(null)";
+            }
+            return key.Length <= 8 ? key : key.Substring(0, 8) + "...";
         }
     }
 }
